Recall types can be looked up by provider, but when a provider is inactivated nothing helps move those types to whoever takes over. Each caller has to compare provider IDs itself and overwrite them without any check, so a type belonging to someone else is easily taken along, and a differently padded or cased ID is easily missed. We want recall types to answer whether they belong to a provider, and to be handed from one provider to another, singly or as a list, reporting which ones really changed. A blank successor must be refused. Direct assignment must keep working.

The class already knows half of what an inactivation needs. It declares ProviderIdFilter with the condition "provid = ?", so the recall types of one provider can be fetched. The other half, moving them to a successor, rests entirely on the ProviderId property, whose setter hands whatever it receives to SetValue. There is no notion of whom the type is being taken from, and no answer as to whether anything changed.

That matters because a recall type is reached in more than one way. A pending recall resolves its type as CustomType ?? DefaultType, so the custom one wins whenever it exists. A caller that moves only the default type leaves such a recall with the departing provider, and a caller that walks both kinds can easily meet a type that belongs to a third person. The rule "move it only if it is the leaver's" therefore belongs next to ProviderId, not in every loop that touches it.

Two inputs show the gap. Take a type whose ProviderId is "DDS1  " with two trailing blanks, a leaver "DDS1" and a successor "DDS2". Today a plain == in the caller says the two IDs differ and the type stays behind; with the new lines IsAssignedTo gives true, ProviderId becomes "DDS2" and the result is true. Now take a type held by "HYG1" with the same leaver and successor. Assigning ProviderId today turns it into "DDS2" without complaint; ReassignProvider leaves "HYG1" in place and returns false.

The comparison needs a decision. The rows are selected by the database's own equality, which probably disregards trailing blanks and may disregard case as well, depending on the column and its collation. An in-memory test that is stricter than the filter would quietly skip rows the filter has just returned, which is the worse mistake during an inactivation. So I trim the end of both IDs and compare with OrdinalIgnoreCase, held in one named constant. It still has to be checked that no practice keeps two providers whose IDs differ only in case.

I could put the check into the ProviderId setter, but I don't want to. The setter carries the provid column mapping, so the persistence layer probably uses it to fill loaded rows, and it has no way to learn the expected previous owner. It stays unconditional, with a short comment saying so and pointing to the guarded route. Adding another filter to the class is no answer either, since finding the rows is not what is missing.

Blank values need care on both sides. A type without a provider belongs to nobody, so IsAssignedTo returns false when either ID is null, empty or only blanks; a blank leaver consequently matches nothing and moves nothing. A blank successor is different, because accepting it would strip the provider from every matching type. ReassignProvider throws an ArgumentException for it before looking at the current owner. Where leaver and successor are the same ID, even in another case or padding, the call returns false and ProviderId is not assigned, so a row is not written for nothing.

For a whole set I add a static overload that takes the recall types and returns those that were moved, in the order they came. Returning the objects rather than a count lets the caller save exactly the rows that need it. The same instance appearing twice is reported once, because by the second visit it already belongs to the successor. Two separate instances of the same row would both be reported; I leave that to the caller. With a blank successor the first element throws before anything is changed, while an empty list simply yields an empty result.

All of this is made of methods, not properties. The persistence layer probably inspects the properties of the class for its mappings, and a computed property without a column is a question I would rather not raise. The table mapping, the filter and the property signatures are untouched, so existing code that reads or assigns ProviderId compiles and behaves as before. The only new imports are System and System.Collections.Generic.

Tests should pin down the padded and differently cased match, the type held by someone else keeping its ProviderId, the same ID on both sides returning false, and null or blank IDs never matching. The blank successor should throw and leave ProviderId as it was. For the list, a mix of the leaver's types and others should return only the leaver's, in order, and a repeated instance should appear once.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.POAssist.Repository;
 
 namespace Rallato.Office.API.InactivateProvider.Models
 {
    /// <summary>
-   /// Represents a practice's built-in and custom recall types.
+   /// Represents a practice's built-in and custom recall types. When a provider is inactivated, the
+   /// types selected by ProviderIdFilter can be handed to another provider with ReassignProvider.
    /// </summary>
    [TableMapping("RecallType")]
    [DefineFilter(ProviderIdFilter, "provid = ?", "@providerId")]
@@ -17,6 +20,12 @@
       /// class; it must match the first DefineFilter argument.
       /// </summary>
       public const string ProviderIdFilter = "ProviderIdFilter";
+
+      /// <summary>
+      /// How provider IDs are compared in memory. It must not be stricter than the database, or
+      /// types returned by the filter would be skipped when they are reassigned.
+      /// </summary>
+      private const StringComparison ProviderIdComparison = StringComparison.OrdinalIgnoreCase;
 
       #endregion
 
@@ -62,6 +71,8 @@
       public string ProviderId
       {
          get => this._providerId;
+         // Assigns unconditionally; use ReassignProvider to move the type only if it belongs to the
+         // provider being replaced.
          set => SetValue( ref this._providerId, value );
       }
 
@@ -82,5 +93,55 @@
       public Patient Patient { get; set; }
 
       #endregion
+
+      #region --- Methods ----------------------------------------------
+
+      /// <summary>
+      /// Tells whether the recall type belongs to the given provider. Trailing blanks and letter
+      /// case are ignored, and a blank ID on either side never matches.
+      /// </summary>
+      public bool IsAssignedTo( string providerId )
+      {
+         if (string.IsNullOrWhiteSpace( providerId ) || string.IsNullOrWhiteSpace( ProviderId ))
+            return false;
+
+         return string.Equals( ProviderId.TrimEnd(), providerId.TrimEnd(), ProviderIdComparison );
+      }
+
+      /// <summary>
+      /// Hands the recall type from one provider to another. A type that belongs to someone else, or
+      /// already to the new provider, is left alone.
+      /// </summary>
+      /// <returns>True if the provider was changed; otherwise false.</returns>
+      public bool ReassignProvider( string fromProviderId, string toProviderId )
+      {
+         if (string.IsNullOrWhiteSpace( toProviderId ))
+            throw new ArgumentException( "The new provider ID must not be blank.", nameof( toProviderId ) );
+
+         if (!IsAssignedTo( fromProviderId ) || IsAssignedTo( toProviderId ))
+            return false;
+
+         ProviderId = toProviderId;
+         return true;
+      }
+
+      /// <summary>
+      /// Hands all of one provider's recall types in the list to another provider and returns the
+      /// types that were changed, in list order, so that only those need saving.
+      /// </summary>
+      public static IList<RecallType> ReassignProvider( IEnumerable<RecallType> recallTypes,
+         string fromProviderId, string toProviderId )
+      {
+         var reassigned = new List<RecallType>();
+         foreach (var recallType in recallTypes)
+         {
+            if (recallType.ReassignProvider( fromProviderId, toProviderId ))
+               reassigned.Add( recallType );
+         }
+
+         return reassigned;
+      }
+
+      #endregion
    }
 }
